On the PetrolX settings screen, changing the empty value, the full value or the full-tank temperature overwrites the old figure at once. Nothing keeps what was there before, so a bad capture or typo can only be undone from memory. Let the user go back to the last written tank points: ask first, showing which values will change, and send nothing to the device. It should be available only when a point differs and no device operation is running. The view will bind to `RestoreTankPointsCommand` and `HasTankPointChanges`. Filtration and the child settings stay out of scope.

The three tank point setters all work the same way. `EmptyValue`, `FullValue` and `FullTemperature` push the incoming value straight into `_model` and then raise a property change. The value being replaced is not kept anywhere, so from that moment the view model knows only the new number.

The class does remember something about the written state, but only as `_settingsCrc`, a `ushort` computed by `Crc16.Calculate` over the wire settings data. That is enough to answer whether something differs from the baseline. It cannot say which value differs, and an old value cannot be recovered from a checksum. So the screen can know there are unsaved changes and still offer no way back.

This matters more for the tank points than for most settings, because they are probably captured from a live sensor reading through `SetEmptyCommand` and `SetFullCommand` as well as typed. A capture taken at the wrong moment replaces a figure nobody has written down. If the write that should follow is declined or fails, the wrong figure probably stays in the model, and the person at the screen has to remember the good one.

I therefore keep the three written values next to the checksum: `_writtenEmptyValue`, `_writtenFullValue` and `_writtenFullTemperature`. They use the types the model properties already have, two `long` values and an `int`, so comparing them is exact and needs no tolerance.

The natural moment to record them is inside `SetSettingsCrc`. That method defines what the class regards as the written state, and I want the tank points and the checksum to describe the same moment. If I recorded the points at each caller instead, a later caller could refresh one and forget the other. The summary of the method has to say that it now does both.

One alternative is to keep the whole byte array from `GetWireSettingsData` and load it back into the device object. That would cover every setting at once, but it needs a way to parse wire data back into the model, and I would have to check whether one exists and whether the child view models would notice. Another is to rebuild the view model from the device, which would also throw away edits to the filtration value and the child settings. Three plain fields are smaller and touch only what the user asks to undo.

I leave `FiltrationValue` out on purpose. It is a typed coefficient, not a tank point, and mixing it in would make the command harder to describe in the confirmation. Extending the same scheme to it later is simple if it turns out to be wanted.

Take written values of 120 for empty, 900 for full and 20 for the temperature, and suppose the full point becomes 100 with a temperature of 25. Under the present lines the model holds 100 and 25, and 900 and 20 are gone. Under the new lines `HasTankPointChanges` is true, and the confirmation lists the full tank going from 100 to 900 and the temperature from 25 to 20, with no line for the empty tank because 120 equals 120. Answering Yes puts 900 and 20 back; any other answer leaves 100 and 25 where they are.

As a second case, the user changes the empty value from 120 to 130 and then types 120 again. Because `HasTankPointChanges` compares values and does not record that an edit happened, it returns to false and the command disables itself. A dirty flag would stay set here and offer a restore that does nothing.

The command must follow two things: the values and `IsOnTask`. For the values, each of the three setters calls `RefreshTankPointState`, which raises `HasTankPointChanges` and asks the command to re-query. For the flag, the `IsOnTask` setter raises the new command along with the others, and its comment, which counts six predicates, must now count seven and mention the extra condition. `SetSettingsCrc` also refreshes the state, because moving the baseline changes the answer without any setter running.

Construction order needs care. `RefreshTankPointState` dereferences `RestoreTankPointsCommand`, so the command has to exist before the first baseline is taken. I create it directly after `WriteSettingsCommand`, ahead of the call to `FillFuelLimitsFromSettings`, and the baseline is taken further down in the constructor. The refresh may also run on a background task after a write. The `IsOnTask` setter probably already raises its notifications from there, so this adds no new kind of threading, but it is worth confirming with the real view.

Restoring goes through the public properties and not through the model, so bound fields update and the command state refreshes the same way as for a typed value. Nothing is sent to the device. If a calibrate request has already gone out when the point was captured, restoring the figures on screen does not recall it; what the device does with such a request still has to be checked, and the comment in the handler says plainly that only the model changes.

The effect on the rest of the program is small. The main view model builds a new `SettingsViewModel` around each `PetrolXModel`, so remembered points never leak from one device to another. It also consults `HasChanges`; if the tank points are part of the wire data and nothing else is edited, that should turn false again after a restore. The constructor signature and the existing members keep their shape, so that caller compiles as before. The command stays unused until the view binds a button to it.

Tests should pin down that `HasTankPointChanges` is false right after construction, becomes true when any one of the three values differs, and becomes false when the value is typed back. The command should refuse to execute while `IsOnTask` is true even with a difference present. After a successful write the new values should be the baseline, and after a failed one the old values should still be. The confirmation goes through `MessageBox`, so the restore itself is easiest to check by hand, once with Yes and once with No.

@@ -40,6 +40,18 @@
         /// the baseline for HasChanges.
         /// </summary>
         private ushort _settingsCrc;
+        /// <summary>
+        /// Empty-tank value as of construction or the last successful write.
+        /// </summary>
+        private long _writtenEmptyValue;
+        /// <summary>
+        /// Full-tank value as of construction or the last successful write.
+        /// </summary>
+        private long _writtenFullValue;
+        /// <summary>
+        /// Full-tank temperature as of construction or the last successful write.
+        /// </summary>
+        private int _writtenFullTemperature;
         private bool _isOnTask;
         /// <summary>
         /// PrivaDor network number captured at construction. After a successful write, the current
@@ -79,6 +91,7 @@
             {
                 _model.EmptyValue = value;
                 OnPropertyChanged("EmptyValue");
+                RefreshTankPointState();
             }
         }
 
@@ -92,6 +105,7 @@
             {
                 _model.FullValue = value;
                 OnPropertyChanged("FullValue");
+                RefreshTankPointState();
             }
         }
 
@@ -105,6 +119,7 @@
             {
                 _model.FullTemperatureValue = value;
                 OnPropertyChanged("FullTemperature");
+                RefreshTankPointState();
             }
         }
 
@@ -178,9 +193,11 @@
             get { return _isOnTask; }
             set
             {
-                // All six command predicates read !IsOnTask, so each one is told to re-query
-                // CanExecute whenever the flag changes.
+                // All seven command predicates read !IsOnTask, so each one is told to re-query
+                // CanExecute whenever the flag changes. RestoreTankPointsCommand also depends on
+                // HasTankPointChanges and is re-queried when the tank points change.
                 _isOnTask = value;
+                RestoreTankPointsCommand.RaiseCanExecuteChanged();
                 NewCalibrationCommand.RaiseCanExecuteChanged();
                 EditCalibrationCommand.RaiseCanExecuteChanged();
                 SetEmptyCommand.RaiseCanExecuteChanged();
@@ -203,6 +220,26 @@
         public DelegateCommand WriteSettingsCommand { get; private set; }
 
         public DelegateCommand UpdateFirmwareCommand { get; private set; }
+
+        /// <summary>
+        /// Вернуть последние записанные значения пустого и полного бака
+        /// </summary>
+        public DelegateCommand RestoreTankPointsCommand { get; private set; }
+
+        /// <summary>
+        /// Отличаются ли значения пустого и полного бака от последних записанных
+        /// </summary>
+        public bool HasTankPointChanges
+        {
+            // Compares values instead of tracking edits, so typing the written value back in
+            // makes this false again.
+            get
+            {
+                return EmptyValue != _writtenEmptyValue ||
+                       FullValue != _writtenFullValue ||
+                       FullTemperature != _writtenFullTemperature;
+            }
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Проверка аргументов открытых методов")]
         public SettingsViewModel(PetrolXModel model, FuelViewModel fuelViewModel,
@@ -228,6 +265,10 @@
             SetFullCommand = new DelegateCommand(SetFullExecute, () => !IsOnTask);
             UpdateFirmwareCommand = new DelegateCommand(UpdateFirmwareExecute, () => !IsOnTask);
             WriteSettingsCommand = new DelegateCommand(WriteSettingsExecute, () => !IsOnTask);
+            // Must exist before the baseline is taken below, because taking it re-queries this
+            // command.
+            RestoreTankPointsCommand = new DelegateCommand(RestoreTankPointsExecute,
+                                                           () => !IsOnTask && HasTankPointChanges);
             // Must run after the three child view models exist, because it reads their empty and
             // full values.
             FillFuelLimitsFromSettings();
@@ -237,11 +278,58 @@
         }
 
         /// <summary>
-        /// Подсчитать контрольную сумму настроек
+        /// Подсчитать контрольную сумму настроек и запомнить записанные значения бака
         /// </summary>
         private void SetSettingsCrc()
         {
             _settingsCrc = Crc16.Calculate(_model.GetDevice().GetWireSettingsData());
+            // The tank points are remembered together with the CRC, so both describe the same
+            // written state.
+            _writtenEmptyValue = EmptyValue;
+            _writtenFullValue = FullValue;
+            _writtenFullTemperature = FullTemperature;
+            RefreshTankPointState();
+        }
+
+        /// <summary>
+        /// Notifies the view that the tank points or their written baseline have changed, and
+        /// re-queries the restore command.
+        /// </summary>
+        private void RefreshTankPointState()
+        {
+            OnPropertyChanged("HasTankPointChanges");
+            RestoreTankPointsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Метод обработки команды возврата последних записанных значений бака
+        /// </summary>
+        private void RestoreTankPointsExecute()
+        {
+            // Only the values that will actually change are listed in the question.
+            var message = "Вернуть последние записанные значения?" +
+                          DescribeRestoredValue("Пустой бак", EmptyValue, _writtenEmptyValue) +
+                          DescribeRestoredValue("Полный бак", FullValue, _writtenFullValue) +
+                          DescribeRestoredValue("Температура полного бака", FullTemperature,
+                                                _writtenFullTemperature);
+            if (MessageBox.Show(message, "Возврат значений бака", MessageBoxButton.YesNo,
+                                MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // Only the model is changed here, nothing is sent to the device. The properties are
+            // used so that the bound fields and the command state are refreshed.
+            EmptyValue = _writtenEmptyValue;
+            FullValue = _writtenFullValue;
+            FullTemperature = _writtenFullTemperature;
+        }
+
+        /// <summary>
+        /// Returns a new line of the form "caption: current → written", or an empty string when
+        /// the two values are equal.
+        /// </summary>
+        private static string DescribeRestoredValue(string caption, long current, long written)
+        {
+            if (current == written) return string.Empty;
+            return Environment.NewLine + caption + ": " + current + " → " + written;
         }
 
         /// <summary>
